The speed-up row does not let go of its previous state when it is given a new mode. Timers from the earlier mode keep ticking beside the new ones, a repeated countdown adds another, and the countdown ticks on after free finish has opened. Once free finish has opened, it also stays unlocked if the row is then given a bar whose countdown is still running, so a click sends the request instead of showing the notice. Make each row follow only its current mode and bar, with the mode numbers, texts and opening moment unchanged. Once opened, a row should stay open until given a mode again.

The row is driven by a mode number, and each mode has side effects that outlive it. Mode 0 starts a repeating `UpdateButtonState`, modes 2 and 3 start a repeating `UpdateTime`, and mode 1 sets `CanFreeToFinash` to true. Nothing in `InstItemInfo` undoes what the previous call set up. It assigns the bar and goes straight to the branch for the new mode. So the row is really the sum of every mode it has been in, not the one it was last given.

The most ordinary path already shows this. Take a row in mode 0 with 5000 seconds left and an `AdvanceFinishTime` of 300. Pressing help sends the request and then picks mode 2, because 5000 is above 300 and within a day. That starts `UpdateTime`, but `UpdateButtonState` is still polling from mode 0. Two timers now make the same decision, each with its own spelling of the comparison.

When 300 seconds are left, both of them act. `UpdateButtonState` calls `InstItemInfo` with mode 1 and cancels itself. `UpdateTime` writes the "27" text and sets the flag, but never cancels itself, so it rewrites the same label every second until the object is destroyed. Calling `InstItemInfo` with 2 twice is worse, since `InvokeRepeating` does not replace an existing schedule of the same name; it adds another.

The flag is the part a player could notice. `CanFreeToFinash` starts false and is only ever set to true. Suppose a row has opened and is then given a different bar in mode 2 with 1000 seconds left. The label correctly counts down from 700 seconds, yet the flag is still true from the first bar, so a click sends the advance-finish request for a bar that is not open yet. The intended result is the notice. With the flag cleared on every mode change, the same click falls into the other branch until those 700 seconds have passed.

I could patch each symptom: cancel `UpdateButtonState` in one branch, `UpdateTime` in another, and reset the flag in the countdown modes. That works only as long as everyone who touches a branch remembers which leftovers the other branches may have produced. I prefer to make the start of `InstItemInfo` the single place where the old mode ends. It stops the timer, clears the flag, and records the new bar and mode, and the branches then only describe what the new mode needs.

For that to stay simple there should be one timer, not two. Both callbacks ask how long it is until free finish opens for this bar. The only difference is that the countdown also writes the free button's label, while in help mode that button is hidden. So one `RefreshItem` tick can serve modes 0, 2 and 3: if the time has come it switches to mode 1, otherwise it updates the label unless the row is in help mode. It has to know the mode for that, which is why the row now keeps it in `m_showType`.

Switching to mode 1 from inside the tick also settles when the timer stops. `InstItemInfo` cancels the schedule before anything else and the free branch starts none, so the tick that opens the row is the last one. Cancelling a repeating invoke from within its own callback is nothing new here, since `UpdateButtonState` already does exactly that.

The question "how long until it opens" gets one answer in `SecondsToFree`: `Seconds` minus `PassSeds` minus `AdvanceFinishTime`, with the same integer cast the countdown uses today. The help button and the poll currently compare the remaining time with `AdvanceFinishTime` directly, without the cast. The two forms agree for any threshold that is not negative, because a whole number of seconds is at most the threshold exactly when it is at most its whole part. With 300 seconds left and a threshold of 300 the result is 0 and the row opens, as it does now; with 301 it is 1 and the row still waits.

Modes 2 and 3 run identical code, so they can share a branch, but both numbers must stay valid. `UISpeedUp` passes 0, 1, 2 and 3 to `InstItemInfo` as literals. I therefore keep the signature and the numbers and give them private names, with a remark that the values are fixed by the callers. The help button no longer needs its one-day split, because the choice it makes between 2 and 3 has no visible effect. With more than 86400 seconds left it now picks `ShowCountdown`, and the row looks the same.

The day limit in the label is a separate matter and must not move. It applies to the time until opening, not to the time until the end. With 86700 seconds left and a threshold of 300, the difference is 86400 and the label reads ">1DAY"; one second later it is 86399 and the label switches to the formatted time. The new tick makes the same comparison against `daySec`, so both results hold.

There is one deliberate difference after opening. Today a countdown row goes on recalculating once it is open, so if the bar's remaining time grew again, the label would return to a countdown while the flag stayed true, and label and button would disagree. After the change the row stays open, label included, until someone calls `InstItemInfo` again. I think that is the more honest behaviour, and it matches what a row put straight into mode 1 does already. Whether a bar can ever gain time this way still has to be checked, but the row is at least consistent either way.

A number outside 0 to 3 matches no branch now and matches none afterwards. The buttons are left as they were in both cases, but the new code also stops the timer and clears the flag first. Since callers use only the four known values, I do not add handling for it. `OnDestroy` shrinks to cancelling the one schedule that can exist.

The first tick still comes from `InvokeRepeating` with a delay of 0, so the label is filled in at the same point as before. I do not call `RefreshItem` directly from `InstItemInfo`: that would make the two methods call each other within one call whenever a bar is already open, for no real gain. The strings that name the invoked method must match its new name in every place, because the compiler does not check them and a typo would only show up as a frozen label at run time.

A test should go through transitions rather than single modes. It should put a row in mode 0, press help with 5000 seconds left and confirm that only one repeating call is pending; call mode 2 twice and confirm the same; and let the bar reach 300 seconds left and confirm that the "27" text appears and no timer remains. Most important, it should open a row, give it a second bar with 1000 seconds left in mode 2, and confirm that a click sends no request until the remaining time is down to 300.

@@ -2,7 +2,8 @@
  * One row of a speed-up panel that offers either alliance help or a free finish for a timed
  * BarInfo. InstItemInfo picks a mode, and modes 0, 2 and 3 start a one-second InvokeRepeating
  * timer. Free finish is allowed once the remaining time (Seconds minus PassSeds) is no more than
- * AdvanceFinishTime. OnDestroy cancels both timers.
+ * AdvanceFinishTime. These modes share one timer: picking any mode stops the timer of the mode
+ * before it, and OnDestroy cancels it for good.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	#endregion
 
 	#region Logic_Object
+	// Modes of InstItemInfo. Callers pass these numbers, so the values must not change.
+	private const int ShowHelp = 0;
+	private const int ShowFree = 1;
+	private const int ShowCountdown = 2;
+	// Gives the same row as ShowCountdown; kept because callers pass it too.
+	private const int ShowLongCountdown = 3;
+
+	/// <summary>
+	/// The mode last given to InstItemInfo.
+	/// </summary>
+	private int m_showType = ShowHelp;
+	// True only while the row is in ShowFree.
 	private bool CanFreeToFinash = false;
 	/// <summary>
 	/// Seconds in one day, 86400.
@@ -54,21 +67,15 @@
 		//同时发送消息，更新时间；
 		NetMgr.Instance.UINetAlliaceMsg.Send_LeagueHelp_Request (t_barInfo);
 
-		// Example with AdvanceFinishTime 300: 200 seconds left gives mode 1, 5000 left gives mode
-		// 2, and more than 86400 left gives mode 3.
-		if((t_barInfo.Seconds-t_barInfo.PassSeds) <= DataMgr.Instance.AdvanceFinishTime){
-			InstItemInfo(1,t_barInfo);
-		}else if((t_barInfo.Seconds-t_barInfo.PassSeds)<= daySec){
-			InstItemInfo(2,t_barInfo);
-		}else{
-			InstItemInfo(3,t_barInfo);
-		}
+		// Example with AdvanceFinishTime 300: 200 seconds left gives ShowFree, 5000 left gives
+		// ShowCountdown.
+		InstItemInfo((SecondsToFree() <= 0) ? ShowFree : ShowCountdown , t_barInfo);
 	}
 	
 	private void FreeButtonFunc (GameObject ob)
 	{
 		if(CanFreeToFinash){
-			// The request is sent only after CanFreeToFinash is set by mode 1 or by UpdateTime;
+			// The request is sent only while the row is in ShowFree for its current bar;
 			// otherwise only a notice is shown.
 			DataMgr.Instance.c2s_AdvanceFinish_request (t_barInfo.BarObj.m_type);
 		}else{
@@ -80,62 +87,55 @@
 	#region LogicFunction
 	//根据状态  创建对应条目的返回值
 	public void InstItemInfo(int buttonLableShowType , BarInfo barInfo){
+		// The timer and the free permission belong to the previous mode and bar, so both end here.
+		base.CancelInvoke("RefreshItem");
+		CanFreeToFinash = false;
+
 		t_barInfo = barInfo;
-		if(buttonLableShowType == 0){
+		m_showType = buttonLableShowType;
+		if(buttonLableShowType == ShowHelp){
 			FreeButton.SetActive(false);
 			HelpButton.SetActive(true);
 			HelpbuttonLable.text = I18N.T ("24");
 			//仍然需要更新当前时间到赎金时间的状态
-			base.InvokeRepeating("UpdateButtonState" , 0 , 1);
-		}else if (buttonLableShowType == 1){
+			base.InvokeRepeating("RefreshItem" , 0 , 1);
+		}else if (buttonLableShowType == ShowFree){
 			FreeButton.SetActive(true);
 			HelpButton.SetActive(false);
 			FreebuttonLable.text = I18N.T ("27");
 			CanFreeToFinash = true;
-		}else if(buttonLableShowType == 2){
+		}else if(buttonLableShowType == ShowCountdown || buttonLableShowType == ShowLongCountdown){
 			FreeButton.SetActive(true);
 			HelpButton.SetActive(false);
-			// Modes 2 and 3 run the same code; both show a countdown.
-			base.InvokeRepeating("UpdateTime", 0 , 1);
-		}else if (buttonLableShowType == 3){
-			FreeButton.SetActive(true);
-			HelpButton.SetActive(false);
-			base.InvokeRepeating("UpdateTime" , 0 , 1);
-		}
-	}
-
-	private void UpdateTime(){
-		// The label counts down to when free finish opens, not to the end. Example: 1000 seconds
-		// left minus 300 shows 700 seconds; 86400 or more shows ">1DAY".
-		if(t_barInfo.Seconds - t_barInfo.PassSeds - (int)DataMgr.Instance.AdvanceFinishTime >= daySec){
-			FreebuttonLable.text = ">1DAY";
-		}else{
-			int t_cSeds = t_barInfo.Seconds - t_barInfo.PassSeds - (int)DataMgr.Instance.AdvanceFinishTime;
-			if(t_cSeds > 0){
-				FreebuttonLable.text = UIUsefulTool.FormatTimeStr(t_cSeds);
-			}else{
-				// The timer keeps running after this; it just writes the same text each second.
-				FreebuttonLable.text = I18N.T ("27");
-				CanFreeToFinash = true;
-			}
+			base.InvokeRepeating("RefreshItem" , 0 , 1);
 		}
 	}
 
 	/// <summary>
-	/// Checks once a second, and on reaching the threshold switches to mode 1 and stops its own
-	/// polling.
+	/// Runs once a second while the row waits for free finish to open. Switches to ShowFree when
+	/// it does, and until then keeps the countdown on the free button up to date.
 	/// </summary>
-	private void UpdateButtonState(){
-		if((t_barInfo.Seconds-t_barInfo.PassSeds) <= DataMgr.Instance.AdvanceFinishTime){
-			//可视化之后就停止判断
-			InstItemInfo(1 , t_barInfo);
-			base.CancelInvoke("UpdateButtonState");
+	private void RefreshItem(){
+		int t_cSeds = SecondsToFree();
+		if(t_cSeds <= 0){
+			// InstItemInfo stops the timer and ShowFree starts none, so this is the last tick.
+			InstItemInfo(ShowFree , t_barInfo);
+		}else if(m_showType != ShowHelp){
+			// The label counts down to when free finish opens, not to the end.
+			FreebuttonLable.text = (t_cSeds >= daySec) ? ">1DAY" : UIUsefulTool.FormatTimeStr(t_cSeds);
 		}
+	}
+
+	/// <summary>
+	/// Seconds until free finish opens for the current bar; zero or below means it is open.
+	/// Example: 1000 seconds left with AdvanceFinishTime 300 gives 700.
+	/// </summary>
+	private int SecondsToFree(){
+		return t_barInfo.Seconds - t_barInfo.PassSeds - (int)DataMgr.Instance.AdvanceFinishTime;
 	}
 	
 	private void OnDestroy(){
-		base.CancelInvoke("UpdateTime");
-		base.CancelInvoke("UpdateButtonState");
+		base.CancelInvoke("RefreshItem");
 	}
 	#endregion
 }
